The name action looks a name up in two different ways. Get and Check pass the Worksheet and Name parameters as strings to the instance-level lookup. Run first resolves the worksheet object from the parameters and then asks that worksheet for the name. Because of this, Run can accept a name that Get or Check would reject, or the other way round, for the same parameters. I want all three operations to find a name in exactly the same way. A worksheet given as anything other than a name string should be treated as missing in Run too. The error texts should stay as they are.

Today the class has three entry points that each read the same two parameters, Worksheet and Name. They do not agree on what to do with them. Get and Check read both values with `GetParameter(...) as string`. They throw "워크시트 인자가 없습니다." or "이름 인자가 없습니다." when a value is missing, and then call `_instance.GetName(_worksheetName, _name)`. Run instead takes `_param.Worksheet`, checks it for null, and calls `_worksheet.GetName(_name)` on the result. The file's own comments point this out. Get carries a note that the worksheet is not resolved through `_param.Worksheet` as in Run. Run carries a note that its lookup goes through the resolved Worksheet object and not the instance-level GetName.

This matters because the three methods are meant to describe one rule. Get produces the answer, Check compares the user's document against it, and Run confirms the target exists. If Run resolves the worksheet differently, it can give a different verdict on whether the name exists. Take Worksheet given as the number 1 and Name "Total". Get and Check throw "워크시트 인자가 없습니다.", because the `as string` cast yields null. Run probably resolves an index through `_param.Worksheet` and goes on to ask that sheet for "Total". The reverse can happen too. If the worksheet object's own GetName scopes names differently from the instance-level lookup, Run could report a name missing that Get serializes without complaint. I can't be sure how those two lookups differ without checking them. The safe fix is to stop depending on the difference at all.

So I want one place that reads both parameters, raises the existing CheckErrorException texts when either is missing, and performs the lookup. Get, Run and Check should all call it. I will make it a private static helper that takes the Excel instance and the ActionParam and returns the Name. It hands the name string back through an out parameter, because every caller needs `_name` for its own message. The helper deliberately does not catch InvalidIndexException. Each caller already turns that exception into its own outcome: a thrown message in Get and Run, and a failing CheckList in Check. Those outcomes must stay as they are.

Which of the two lookups should win? The code offers both. Moving Get and Check onto `_param.Worksheet` would change the two operations whose output actually matters. Get produces the serialized answer, and Check feeds that answer into BaseAction.Check. Any shift in how they find the name could change stored answers or grading results. Run only returns null after confirming existence, so aligning it with the other two is the least disruptive choice. The rule becomes: the worksheet is named by a string, and the instance-level GetName decides. That is already what two of the three methods do.

The missing-worksheet message `String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"])` is spelled out three times, in the catch blocks of Get, Run and Check. Once the lookup is shared, it makes sense to build that text in one place as well. Then a future change to the wording cannot leave one of the three behind. The text itself stays character for character the same. I will leave the missing-name texts inline. Get and Run use the "정답 문서에" prefix and Check does not, and a helper with a flag for that would be harder to read than the two literals.

While I am rewriting the bodies, I will rename the variables. In Get the found Name is called `_worksheet`, and in Check the two Names are `_answerWsht` and `_userWsht`. Those names suggest worksheets and invite exactly the confusion this change removes. Calling them `_answerName`, `_userName` and, in Run, `_found` costs nothing and makes the BaseAction.Check call read correctly. None of these are visible outside the methods.

Now the comments. The header still describes the lookup as "by worksheet name and name". I will add a sentence that Get, Run and Check all resolve the name the same way, from the Worksheet and Name parameters as strings. The comment in Get about not going through `_param.Worksheet` becomes pointless, and the comment in Run about its different route becomes false. Both go, and Run gets a short note that it resolves the name exactly as the other two do. The comment in Check about the answer being rebuilt before the try block stays true, because that line only changes its variable name.

Order of failures needs a check. Before, a missing Worksheet or Name parameter raised CheckErrorException inside the try. That exception is not an InvalidIndexException, so it escaped each method unchanged. With the helper, the same throws happen inside the helper, which is still called inside each try, so they escape in the same way with the same text. An InvalidIndexException from `_instance.GetName` propagates out of the helper into the caller's catch, just as it did when the call was inline.

For Run there is one real behaviour change. A Worksheet parameter that is present but not a string now yields "워크시트 인자가 없습니다." instead of whatever `_param.Worksheet` made of it. That is the point of the task, and it matches what Get and Check already do, so I will say so plainly in the task. A string worksheet name that does not exist should still surface as "'Sheet9' 워크시트가 존재하지 않습니다.", assuming the instance-level lookup throws InvalidIndexException for it. Get's catch already relies on that.

An example with valid input: Worksheet "Sheet1" and Name "Total". Under the present lines, Get and Check call `_instance.GetName("Sheet1", "Total")`, while Run calls `_param.Worksheet` and then `GetName("Total")` on the sheet. Under the new lines, all three reach `_instance.GetName("Sheet1", "Total")` through the helper. If that returns null, Get and Run throw "정답 문서에 'Total'에 해당하는 이름 객체가 없습니다." and Check records the "이름 / 있음 / 없음" entry and returns false, exactly as before.

Check keeps its structure otherwise. It still builds a CheckList with one entry when the user's name is missing. It still calls BaseAction.Check with the answer and user Names and the data array, and still serializes `_result` when it has data. I am not touching the reliance on BaseAction.Check assigning `_result`. That is a separate concern, and the existing comment documents it.

A test should pin down that Get and Run agree for the same parameters. With a non-string Worksheet, both must throw "워크시트 인자가 없습니다." For a nonexistent worksheet name, Get and Run must throw the same "'X' 워크시트가 존재하지 않습니다." text, and Check must return false with that error in its result. The existing rule-level tests that exercise NameAction by its class name keep working, because the class name, the public static Parameters and TargetObject, and the three interface methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Reads and checks a named object (Name) that is looked up by worksheet name and name. Get
- * serializes the answer document's name with only the properties listed under Property in the data
+ * Reads and checks a named object (Name) that is looked up by worksheet name and name. Get, Run
+ * and Check all resolve the name the same way, from the Worksheet and Name parameters as strings.
+ * Get serializes the answer document's name with only the properties listed under Property in the data
  * array. Check deserializes that answer and compares it property by property, through
  * BaseAction.Check, with the name found in the user's document. Run only confirms that the name
  * exists on the worksheet and returns null. A missing parameter raises CheckErrorException, and an
@@ -28,6 +29,27 @@
             return typeof(Name);
         }
 
+        // Reads the Worksheet and Name parameters as strings and looks the name up through the
+        // instance-level GetName, so Get, Run and Check all resolve a name the same way. A missing
+        // parameter raises CheckErrorException; an InvalidIndexException from the lookup is left
+        // to the caller, which turns it into its own missing-worksheet outcome.
+        private static Name FindName(Excel _instance, ActionParam _param, out string _name)
+        {
+            string _worksheetName = _param.GetParameter("Worksheet") as string;
+            if (_worksheetName == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
+            _name = _param.GetParameter("Name") as string;
+            if (_name == null) throw new CheckErrorException("이름 인자가 없습니다.");
+
+            return _instance.GetName(_worksheetName, _name);
+        }
+
+        // The message used by every operation when the lookup reports that the worksheet does not
+        // exist.
+        private static string MissingWorksheetMessage(ActionParam _param)
+        {
+            return String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"]);
+        }
+
         public string Get(Excel _instance, string _json_in_param, string _json_in_data)
         {
             ActionParam _param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
@@ -39,18 +61,12 @@
 
             try
             {
-                // The worksheet goes to GetName as a raw name string and is not resolved through
-                // _param.Worksheet as in Run.
-                string _worksheetName = _param.GetParameter("Worksheet") as string;
-                if (_worksheetName == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-                string _name = _param.GetParameter("Name") as string;
-                if (_name == null) throw new CheckErrorException("이름 인자가 없습니다.");
-
-                Name _worksheet = _instance.GetName(_worksheetName, _name);
-                if (_worksheet == null) throw new CheckErrorException(String.Format("정답 문서에 '{0}'에 해당하는 이름 객체가 없습니다.", _name));
-                return _worksheet.Serialize(_members);
+                string _name;
+                Name _answerName = FindName(_instance, _param, out _name);
+                if (_answerName == null) throw new CheckErrorException(String.Format("정답 문서에 '{0}'에 해당하는 이름 객체가 없습니다.", _name));
+                return _answerName.Serialize(_members);
             }
-            catch (InvalidIndexException ex) { throw new CheckErrorException(String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"])); }
+            catch (InvalidIndexException ex) { throw new CheckErrorException(MissingWorksheetMessage(_param)); }
         }
 
         public string Run(Excel _instance, string _json_in_param, string _json_in_data)
@@ -61,19 +77,15 @@
 
             try
             {
-                Worksheet _worksheet = _param.Worksheet;
-                if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-                string _name = _param.GetParameter("Name") as string;
-                if (_name == null) throw new CheckErrorException("이름 인자가 없습니다.");
-
-                // Unlike Get and Check, the lookup here goes through the resolved Worksheet object
-                // and not the instance-level GetName.
-                Name _name2 = _worksheet.GetName(_name);
-                if (_name2 == null) throw new CheckErrorException(String.Format("정답 문서에 '{0}'에 해당하는 이름 객체가 없습니다.", _name));
+                // The name is resolved exactly as Get and Check resolve it, so Run accepts a name
+                // only when the other two would find it as well.
+                string _name;
+                Name _found = FindName(_instance, _param, out _name);
+                if (_found == null) throw new CheckErrorException(String.Format("정답 문서에 '{0}'에 해당하는 이름 객체가 없습니다.", _name));
 
                 return null;
             }
-            catch (InvalidIndexException ex) { throw new CheckErrorException(String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"])); }
+            catch (InvalidIndexException ex) { throw new CheckErrorException(MissingWorksheetMessage(_param)); }
         }
 
         public bool Check(Excel _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
@@ -84,20 +96,16 @@
             ActionData[] _data = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
             // The answer is rebuilt before the try block, so a failure here is not turned into a
             // worksheet error by the catch below.
-            Name _answerWsht = Jsonable.CreateFrom(_json_in_answer) as Name;
+            Name _answerName = Jsonable.CreateFrom(_json_in_answer) as Name;
 
             try
             {
-                string _worksheetName = _param.GetParameter("Worksheet") as string;
-                if (_worksheetName == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-                string _name = _param.GetParameter("Name") as string;
-                if (_name == null) throw new CheckErrorException("이름 인자가 없습니다.");
-
+                string _name;
                 CheckList _result = null;
-                Name _userWsht = _instance.GetName(_worksheetName, _name);
+                Name _userName = FindName(_instance, _param, out _name);
                 // A missing user name is a failed check, not an error: one entry is recorded and
                 // serialized, and the property comparison is skipped.
-                if (_userWsht == null)
+                if (_userName == null)
                 {
                     _result = new CheckList();
                     _result.Add("이름", "있음", "없음", String.Format("'{0}'에 해당하는 이름 객체가 없습니다.", _name), false);
@@ -107,7 +115,7 @@
 
                 // BaseAction.Check fills _result through ref, and the next line reads
                 // _result.HasData, so this depends on the call assigning _result.
-                bool _pass = BaseAction.Check("이름", _answerWsht, _userWsht, _data, ref _result);
+                bool _pass = BaseAction.Check("이름", _answerName, _userName, _data, ref _result);
 
                 if (_result.HasData) _json_out_result = JsonConvert.SerializeObject(_result, Formatting.Indented);
                 return _pass;
@@ -115,7 +123,7 @@
             catch (InvalidIndexException ex)
             {
                 CheckList _result = new CheckList();
-                _result.AddError("워크시트", "있음", "없음", String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"]));
+                _result.AddError("워크시트", "있음", "없음", MissingWorksheetMessage(_param));
                 _json_out_result = JsonConvert.SerializeObject(_result, Formatting.Indented);
                 return false;
             }
